The inventory closure page only ever lists the ten latest closures, so an older one cannot be looked up there. Let the page address take optional closedFrom and closedTo dates (UTC days, both inclusive, in either order) and list every closure in that range, with one date alone leaving the other side open. Without dates, the list must stay as it is.

The GET handler takes no input and just calls LoadAsync, which groups the closure movements by the reference at the start of their note, takes ten groups and turns each into a ClosureSummary. Because the rows are ordered by CreatedUtc descending, those ten are always the latest. Nothing in the request can reach the eleventh, although GroupBy has already read every matching row before the ten are picked. The data is there and only the selection is fixed.

I make the dates optional parameters of OnGetAsync and keep them in two properties that LoadAsync reads. Bound properties would also work, but with a null default on each parameter the dates belong to the GET alone, and a malformed date in the address has no part in validating a submitted count. A plain call to OnGetAsync with no arguments still compiles. The properties are readable from outside, so the page markup can later show the active range; for now the dates are given in the address.

The tempting place for the filter is the database query, next to the ordering on CreatedUtc. I avoid it because it would judge single rows. A closure with one row at 23:59:59 on 31 May and another at 00:00:00 on 1 June would be cut in two, and each half would report too few products. Filtering the finished summaries keeps a closure whole and places it on the day of its newest row, which is the CreatedUtc the summary already carries. It costs no additional reading, since the grouping consumes all the rows either way.

Suppose there are 12 closures in May 2024 and 15 in June. Today any request returns the ten latest from June. With closedFrom=2024-05-01 and closedTo=2024-05-31 the new code returns all 12 from May: the limit of ten applies only when both dates are absent, otherwise a busy month would again hide its oldest entries. With the two values exchanged, the handler swaps them first and the result is the same 12. With only closedTo=2024-05-31, everything up to that day is listed, which may be long but is what was asked for. A date that does not parse should arrive as null, so that side is simply left open.

Tests should pin down that no dates still gives the ten latest in the same order, that both boundary days are included, that a single date leaves the other side open, and that a reversed range equals the ordered one. One more should use the closure that crosses midnight: it must appear under 1 June with its full product count and not under 31 May. The comparison uses the calendar day of CreatedUtc, so the days are UTC days, and the comment on the new properties says so.

@@ -36,8 +36,19 @@
     [BindProperty] public string? Note { get; set; }
     [TempData] public string? Success { get; set; }
 
-    public async Task OnGetAsync()
+    /// <summary>
+    /// First and last UTC day of the closures to list, both inclusive, as given in the query string
+    /// of the GET; null leaves that side open.
+    /// </summary>
+    public DateOnly? ClosedFrom { get; private set; }
+    public DateOnly? ClosedTo { get; private set; }
+
+    public async Task OnGetAsync(DateOnly? closedFrom = null, DateOnly? closedTo = null)
     {
+        // A range given backwards is read as the same range in order.
+        if (closedFrom > closedTo) (closedFrom, closedTo) = (closedTo, closedFrom);
+        ClosedFrom = closedFrom;
+        ClosedTo = closedTo;
         await LoadAsync();
     }
 
@@ -120,11 +131,24 @@
             .OrderByDescending(m => m.CreatedUtc)
             .Select(m => new { m.CreatedUtc, m.Note, m.Actor })
             .AsEnumerable();
-        RecentClosures = closures
+        var summaries = closures
             .GroupBy(x => x.Note.Split(" · ")[0])
-            .Take(10)
-            .Select(g => new ClosureSummary(g.Key, g.Max(x => x.CreatedUtc), g.First().Actor, g.Count(), g.Sum(x => x.Note.Contains("·") ? 1 : 0)))
-            .ToList();
+            .Select(g => new ClosureSummary(g.Key, g.Max(x => x.CreatedUtc), g.First().Actor, g.Count(), g.Sum(x => x.Note.Contains("·") ? 1 : 0)));
+        if (ClosedFrom is null && ClosedTo is null)
+        {
+            summaries = summaries.Take(10);
+        }
+        else
+        {
+            // The range is applied to whole closures, by the UTC day of their newest row, so one
+            // that runs past midnight is not split. Every match is listed, not just ten.
+            summaries = summaries.Where(s =>
+            {
+                var day = DateOnly.FromDateTime(s.CreatedUtc);
+                return (ClosedFrom is null || day >= ClosedFrom) && (ClosedTo is null || day <= ClosedTo);
+            });
+        }
+        RecentClosures = summaries.ToList();
         foreach (var product in Products)
             Counts.TryAdd(product.Id, product.Stock);
     }
